The two Match tests in the rules tests repeat the same call-and-index boilerplate for every assertion. They also only check single elements: one checks two indexes, another only counts results. Each case should state the full list of window handles expected, in request order, so an unexpected extra or missing pairing fails the test.

Every assertion in Match_PairsWindowsThatShareATitleByPosition and Match_TitleOutranksBoundsAndBoundsAloneMustBeClose builds a request array, calls ChromeWindows.Match with the shared windows, and then picks apart the result. It indexes [0] or [1] and reads Hwnd, or calls Assert.Empty or Assert.Single. The indexing hides how many results came back, so a pairing test that reads matches[0] would still pass if Match returned an extra entry. The Single check for the two identical "Mail" requests confirms that only one window was handed out, but not which one.

I want a small private helper next to Window and Request that takes the windows and a params list of requests. It returns the matched handles as a long array, in the order Match produces them. Each case then becomes one Assert.Equal against the exact expected sequence. That compares both length and content, which the indexed reads did not. I prefer this to a helper that returns the raw result, because the tests only care about Hwnd. Projecting once keeps every assertion uniform. Hwnd is long, as the Window factory shows, so the expected arrays are written as new long[]. Select and ToArray are already in reach, since the restore test uses Select on the errors.

No check gets weaker. The shared-title case now asserts { 2, 1 } exactly, where before it checked two indexes of a list of unknown length. The title-beats-bounds case asserts { 2 }. The boundary cases assert { 1 } for Request("", 164, 100) and stay empty for Request("", 165, 100), because 165−100 is 65, past the 64 that still pairs. The duplicate "Mail" case tightens from Single to { 1 }. The first request takes window 1 on its exact title. The second finds window 1 already taken, and window 2 neither shares the title nor lies within 64 on left (1480 against 100). So it pairs with nothing.

The existing comments describe the scenarios, not the mechanics, so they stay true. Only the test file changes. Match and CleanTitle are untouched, and the restore test keeps its own shape.

@@ -15,15 +15,17 @@
     private static ChromeWindows.MatchRequest Request(string title, int left, int top) =>
         new() { Title = title, Left = left, Top = top, Width = 800, Height = 600 };
 
+    /// <summary>The handles Match pairs with the requests, in the order it returns them.</summary>
+    private static long[] MatchedHwnds(ChromeWindow[] windows, params ChromeWindows.MatchRequest[] requests) =>
+        ChromeWindows.Match(requests, windows).Select(w => w.Hwnd).ToArray();
+
     [Fact]
     public void Match_PairsWindowsThatShareATitleByPosition()
     {
         var windows = new[] { Window(1, "Docs", 100, 100), Window(2, "Docs", 1480, 100) };
         // Request one at 1470,110 is nearest window 2 at 1480,100, and request two at 90,100 is
         // nearest window 1. Sharing the title leaves position to decide.
-        var matches = ChromeWindows.Match(new[] { Request("Docs", 1470, 110), Request("Docs", 90, 100) }, windows);
-        Assert.Equal(2, matches[0].Hwnd);
-        Assert.Equal(1, matches[1].Hwnd);
+        Assert.Equal(new long[] { 2, 1 }, MatchedHwnds(windows, Request("Docs", 1470, 110), Request("Docs", 90, 100)));
     }
 
     [Fact]
@@ -31,13 +33,13 @@
     {
         var windows = new[] { Window(1, "Mail", 100, 100), Window(2, "Docs - draft", 1480, 100) };
         // A prefix of the title beats a window in exactly the right place.
-        Assert.Equal(2, ChromeWindows.Match(new[] { Request("Docs", 100, 100) }, windows)[0].Hwnd);
+        Assert.Equal(new long[] { 2 }, MatchedHwnds(windows, Request("Docs", 100, 100)));
         // Without a title, a distance of 64 still pairs and 65 does not.
-        Assert.Equal(1, ChromeWindows.Match(new[] { Request("", 164, 100) }, windows)[0].Hwnd);
+        Assert.Equal(new long[] { 1 }, MatchedHwnds(windows, Request("", 164, 100)));
         // The boundary is checked on left alone: 164−100 = 64 pairs, but 65 does not.
-        Assert.Empty(ChromeWindows.Match(new[] { Request("", 165, 100) }, windows));
+        Assert.Empty(MatchedHwnds(windows, Request("", 165, 100)));
         // A window is given to one request only.
-        Assert.Single(ChromeWindows.Match(new[] { Request("Mail", 100, 100), Request("Mail", 100, 100) }, windows));
+        Assert.Equal(new long[] { 1 }, MatchedHwnds(windows, Request("Mail", 100, 100), Request("Mail", 100, 100)));
     }
 
     [Fact]
